The level select screen always opens on page 1, whatever the player's progress. Someone who has unlocked level 57 has to press Next five times every time the screen loads just to reach where they left off. The screen should open on the page that holds the furthest level the player can currently open. Menus and other screens should also be able to jump straight to a given page, with the same out-of-range behaviour the Next and Previous buttons have today. The buttons must keep working exactly as they do now.

Today Awake calls Init, which sets nCurrentIndex to 1 and nMaxIndex to 10, then InitPrefs, then GenerateLevelItem. Nothing between those calls looks at saved progress, so GenerateLevelItem always builds levels 1 to 10. The level state already lives in PlayerPrefs under keys "1" to "100". InitPrefs writes 0 for level 1 and -1 for every other level on first run, and some other part of the game probably overwrites those values as levels are cleared. The data needed to pick a better opening page is therefore already on disk. The screen just never reads it.

The first piece is a private helper that works out the opening page. It walks the level keys from the top, nMaxIndex * 10, down towards 2, and stops at the first one whose stored value is not -1. I read each key with GetInt(key, -1), so a missing key counts as locked rather than as the 0 that the one-argument GetInt would return. The page for that level is (level - 1) / 10 + 1, the inverse of the numbering in GenerateLevelItem, where slot i on page p shows i + (p - 1) * 10 + 1. Level 57 gives 56 / 10 + 1 = 6, and page 6 shows 51 to 60. Level 60 gives 59 / 10 + 1 = 6 as well, and level 61 gives page 7. If nothing above level 1 is open, the helper returns 1, because level 1 is always seeded as open.

I test for "not -1" rather than "equals 0" on purpose. The seeding only tells me that -1 means locked and 0 means open-but-untouched. A cleared level may well store something else, such as a score or star count, and that should still count as reachable. Scanning from the top down also means the first match is the answer, so there is no need to track a running maximum.

Awake then stores the helper's result in nCurrentIndex before GenerateLevelItem runs. The doc comment on Awake explains the order dependency, and I extend it: the helper needs nMaxIndex from Init and the keys from InitPrefs, and nCurrentIndex must hold the opening page before level numbers are computed. Init can keep setting nCurrentIndex to 1 as the default. On a fresh install the scan finds only -1 values for levels 100 down to 2 and returns page 1, so first-run behaviour is the same as now.

The second piece is a public page jump. NextBtn and PreviousBtn already contain the clamp-or-rebuild logic, written twice. NextBtn increments, and if the result passes nMaxIndex it puts it back and returns without rebuilding. PreviousBtn does the mirror image against 1. A page jump needs the same rules, so I move them into one public method, GoToPage, and have both buttons call it with nCurrentIndex + 1 and nCurrentIndex - 1. Adding a third copy of the clamp, or letting the jump use different rules from the buttons, would let them drift apart. The name has to be public and stable, because it is meant to be wired from buttons and other scripts.

GoToPage clamps the requested page into 1..nMaxIndex. If the clamped page equals the page already shown, it returns without touching the children. Otherwise it stores the page, calls RemoveLevelItem and then GenerateLevelItem. I check the two button paths against today's code. On page 10, NextBtn today moves to 11, clamps back to 10, returns, and keeps the items. Through GoToPage(11) the clamp gives 10, which equals nCurrentIndex, so it returns with the items intact. On page 1, PreviousBtn today clamps 0 to 1 and returns. GoToPage(0) clamps to 1, matches, and returns. On page 4, NextBtn goes to 5 and rebuilds in both versions. The observable results are identical, and the menu tests that call PreviousBtn and then NextBtn on a fresh screen still see page 1 stay put and then page 2 get built.

The early return for the same page is also new behaviour for direct calls. GoToPage(6) while page 6 is showing does nothing, where a naive set-and-rebuild would destroy and re-instantiate ten identical items. That matches the spirit of the existing "nothing is rebuilt, so the current items stay" rule, so I move that comment into GoToPage and reword it to cover both clamping and an unchanged page. The header comment says Awake builds page 1, which becomes false, so I rewrite it to say Awake opens the page holding the furthest unlocked level, and I mention the page jump next to the button handlers.

Edge cases: a player who has unlocked everything up to 100 opens on page 10, which is nMaxIndex, so GoToPage and the buttons clamp correctly from there. Negative or huge arguments to GoToPage clamp rather than throw, the same as the buttons. The scan reads at most 99 keys once per Awake, which is negligible. RemoveLevelItem's reliance on deferred Destroy is untouched, because GoToPage calls it in the same position the buttons did.

A test should pin down three things. First, with fresh prefs the screen opens with children named "1" to "10". Second, after setting key "57" to 0, a new screen opens with children named "51" to "60". Third, GoToPage(0), GoToPage(11) and a call with the current page leave the existing children in place, while GoToPage(3) yields "21" to "30".

@@ -1,7 +1,8 @@
 /*
  * Shows a paged set of level buttons, ten per page over pages 1 to 10, and seeds per-level
- * PlayerPrefs entries on first run. Awake sets the page state, seeds the prefs, then builds page
- * 1. The Next and Previous handlers step the page, clear the old children and rebuild.
+ * PlayerPrefs entries on first run. Awake sets the page state, seeds the prefs, then builds the
+ * page holding the furthest unlocked level. The Next and Previous handlers and GoToPage change the
+ * page, clear the old children and rebuild.
  */
 using UnityEngine;
 
@@ -16,13 +17,14 @@
     private int nMaxIndex;
 
     /// <summary>
-    /// Order matters: Init must set nMaxIndex before InitPrefs uses it, and nCurrentIndex before
-    /// level numbers are computed.
+    /// Order matters: Init must set nMaxIndex before InitPrefs and FindLastUnlockedPage use it,
+    /// and nCurrentIndex must hold the opening page before level numbers are computed.
     /// </summary>
     private void Awake()
     {
         Init();
         InitPrefs();
+        nCurrentIndex = FindLastUnlockedPage();
         GenerateLevelItem();
     }
 
@@ -60,34 +62,54 @@
         }
     }
 
-    public void NextBtn()
+    private int FindLastUnlockedPage()
     {
-        nCurrentIndex = nCurrentIndex + 1;
+        // Locked levels are stored as -1, so the first key from the top holding anything else is
+        // the furthest level the player can open. A missing key also counts as locked here.
+        for (int nLevel = nMaxIndex * 10; nLevel > 1; nLevel--)
+        {
+            if (PlayerPrefs.GetInt(nLevel.ToString(), -1) != -1)
+            {
+                // Level 57 sits on page (57 - 1) / 10 + 1 = 6.
+                return (nLevel - 1) / 10 + 1;
+            }
+        }
 
-        // Past the last page the index is clamped back and nothing is rebuilt, so the current
-        // items stay.
-        if (nCurrentIndex > nMaxIndex)
+        // Level 1 is always open, so page 1 is the fallback.
+        return 1;
+    }
+
+    public void GoToPage(int nPage)
+    {
+        // Out-of-range pages are clamped to 1..nMaxIndex; when the clamped page is the one
+        // already shown nothing is rebuilt, so the current items stay.
+        if (nPage < 1)
         {
-            nCurrentIndex = nMaxIndex;
+            nPage = 1;
+        }
+        else if (nPage > nMaxIndex)
+        {
+            nPage = nMaxIndex;
+        }
+
+        if (nPage == nCurrentIndex)
+        {
             return;
         }
-        
+
+        nCurrentIndex = nPage;
         RemoveLevelItem();
         GenerateLevelItem();
     }
 
+    public void NextBtn()
+    {
+        GoToPage(nCurrentIndex + 1);
+    }
+
     public void PreviousBtn()
     {
-        nCurrentIndex = nCurrentIndex - 1;
-
-        if (nCurrentIndex < 1)
-        {
-            nCurrentIndex = 1;    
-            return;
-        }
-
-        RemoveLevelItem();
-        GenerateLevelItem();
+        GoToPage(nCurrentIndex - 1);
     }
 
     private void GenerateLevelItem()
